The unicorn's spear always aims at where the hero is right now. It turns toward the hero's last position while it waits, then launches along that line. A hero who keeps moving sideways is never hit unless the spear happens to lag behind. Designers want an optional lead: the spear should aim toward where a hero moving at constant velocity will be when the spear reaches it. The amount of lead should be set per move, from none to full. Existing move data without the setting must behave exactly as it does today.

Today the aiming loop in the spawn coroutine reads BattleStage.Shared.LastHeroPosition every frame and forms hdir as that position minus the spawn point pos. It normalises hdir and turns the spear's direction toward it, limited to rotationSpeed × deltaTime degrees. When the wait ends, hit.Velocity becomes dir * runModel.speed. The spear therefore flies toward a point the hero occupied at some earlier moment, and the hero keeps moving during the whole flight.

Take pos at the origin, the hero at (10, 0) moving at (0, 5) units per second, and speed 20. On the last frame of the wait the present code aims straight along the x axis. The spear needs 0.5 seconds to cover 10 units. By then the hero has moved 2.5 units up, so against a steady strafe the spear misses every time. That is why the move feels toothless, and nothing in the current lines can be tuned to fix it.

The gap is in how the aim point is chosen. The turning, spawning and token handling all work, so I leave them alone. Only the point the spear turns toward changes. Everything downstream of target_dir stays as it is: the RotateToward call, SetRotation2D, the launch, and the release of motionPauseToken.

For the hero's velocity I only have successive samples of LastHeroPosition. I estimate the velocity inside the coroutine from the frame-to-frame difference divided by Time.deltaTime. I smooth it exponentially with a blend of 1 − exp(−dt / LeadVelocitySmoothing), which makes the smoothing independent of frame rate. A single-frame jump, such as a dodge or a teleport, then does not swing the aim violently. I also skip the sample when deltaTime is zero, which avoids a division by zero while the game is paused. The previous sample is taken just before the loop starts. The first iteration therefore sees a zero difference, and the estimate starts at zero instead of at some arbitrary value.

The prediction goes into a small static helper, PredictHeroAtImpact. It has to account for something a plain intercept formula misses: the spear does not move until the wait ends. I first carry the hero forward by the remaining wait, endtime − Time.time, to get its position at launch. Then I solve |rel + v·t| = speed·t for the smallest positive t, where rel is the launch position minus pos. That is the quadratic (v·v − s²)t² + 2(rel·v)t + rel·rel = 0. If a is near zero, meaning the hero runs exactly as fast as the spear, it reduces to the linear case t = −c/b.

Several inputs have no useful intercept. If the hero outruns the spear away from pos, the discriminant is negative or neither root is positive. If speed and hero velocity are both zero, a and b both vanish. In all of these the helper returns the hero's position at launch time. I don't want the aim to freeze there or jump to infinity. Aiming where the hero will be at launch is still the best guess available. A negative or zero t likewise falls back to that point, so the aim never points behind the spear's travel.

How much lead to apply is a design choice per move, so RunModel gets an optional "lead" property. It is read as leadFactor and blends linearly from the hero's current position (0) to the full prediction (1). Newtonsoft leaves a missing property at 0f, so existing move data keeps its shape and its behaviour. When leadFactor is 0 the loop skips the prediction entirely and aim equals hpos. hdir is then the same hpos − pos it is today, frame for frame. DoOnetimeInit clamps the factor into [0, 1] with Mathf.Clamp01. The shared model may be handed to more than one action, but clamping twice is harmless.

I considered another way, which is to keep aiming at the last position and simply raise rotationSpeed or speed. That does not remove the miss. A faster spear shrinks the error but never cancels it, and turning faster only makes the spear track the wrong point more tightly. I also considered predicting only the hero's position at launch and skipping the flight time. For a long wait that is most of the effect. But a slow spear then still trails a strafing hero, so I solve the full intercept.

With the new lines, the example above on the last frame gives a = 25 − 400 = −375, b = 0 and c = 100. The discriminant is 150000 and its square root is about 387.3. The roots are about ±0.516, so t ≈ 0.516. With lead 1 the aim point is about (10, 2.58). The spear then travels 20 × 0.516 ≈ 10.33 units, which equals |(10, 2.58)|, so the paths meet. With the hero standing still at (10, 0) and the same speed, the roots are ±0.5, t = 0.5, and the prediction is (10, 0) again. A stationary hero is aimed at exactly as before even with full lead.

One edge case is worth noting. The rate limit still applies, so with a low rotationSpeed the launch direction can lag the predicted aim. That is intended: the lead changes where the spear wants to point, not how fast it may turn. The launch comment says so, because otherwise the direction passed to Velocity looks as if it always matches the aim. The header comment at the top of the file describes the aim as the hero's last position. I extend it to mention the optional lead so it stays true.

The degenerate case of the aim coinciding with pos (hdir of zero length) behaves as it does now when leadFactor is 0. With lead it can only occur if the blend of hpos and the prediction lands exactly on the spawn point. I leave that path untouched rather than widen the scope of the change.

Nothing outside the action depends on the coroutine's locals or the new helper. The helper is static and private to the class, the constant is private, and the only externally visible difference is the optional JSON key. Hit event handling, the interrupted-stop cleanup of goSpear, and the token release keep exactly the code they have now.

A test should pin down several behaviours of PredictHeroAtImpact. A stationary hero must return its own position for any positive speed. The strafing example must give t ≈ 0.516 and an aim near (10, 2.58). A hero faster than the spear and moving directly away must fall back to its launch-time position. A zero speed with a still hero must not divide by zero. For the coroutine, a move with no "lead" key must produce the same sequence of directions as today. A lead of 2 in data must behave like 1 because of the clamp.

@@ -1,7 +1,9 @@
 /*
  * The first hit event starts a scheduler coroutine that pauses the actor's motion with a token and
  * spawns the timing's hit object at a named point. For runModel.waitTime seconds the coroutine
- * turns that spear toward the hero's last position at a limited rate. When the wait ends, the
+ * turns that spear at a limited rate toward an aim point: the hero's last position or, when
+ * runModel.leadFactor is above zero, a blend toward where a hero keeping its estimated velocity
+ * would be met by a spear launched at runModel.speed once the wait ends. When the wait ends, the
  * spear gets its velocity and the token is released, so the motion plays on. The second hit event
  * runs the spear's hit with the timing damage and drops the reference. An interrupted stop
  * destroys a spear whose hit has not run, and every stop invalidates the coroutine and releases
@@ -27,6 +29,7 @@
         protected override void DoOnetimeInit()
         {
             this.runModel = Model.runner.GetSharedModel<RunModel>();
+            this.runModel.leadFactor = Mathf.Clamp01(this.runModel.leadFactor);
         }
 
         protected override void InternalOnExecute()
@@ -51,6 +54,12 @@
         /// whenever no pause is held.
         /// </summary>
         CoBool.Token motionPauseToken;
+
+        /// <summary>
+        /// Time constant, in seconds, of the exponential smoothing applied to the hero velocity
+        /// estimate used for leading the aim.
+        /// </summary>
+        const float LeadVelocitySmoothing = 0.15f;
 
         protected override void InternalHandle_HitEvent(TimingEventData.Info info, MotionVar vars)
         {
@@ -83,12 +92,32 @@
             // rotationSpeed × deltaTime degrees, so 90 at 30 frames per second gives 3 degrees a
             // frame.
             var endtime = Time.time + runModel.waitTime;
+
+            // The hero's velocity is estimated from how LastHeroPosition moves between frames and
+            // smoothed, so a single jump does not swing the aim. The first sample gives zero.
+            Vector2 heroVelocity = Vector2.zero;
+            Vector2 lastHeroPos = BattleStage.Shared.LastHeroPosition;
             while (Time.time < endtime)
             {
-                var hpos = BattleStage.Shared.LastHeroPosition;
+                Vector2 hpos = BattleStage.Shared.LastHeroPosition;
+                var dt = Time.deltaTime;
+                if (dt > 0f)
+                {
+                    var sample = (hpos - lastHeroPos) / dt;
+                    var blend = 1f - Mathf.Exp(-dt / LeadVelocitySmoothing);
+                    heroVelocity = Vector2.Lerp(heroVelocity, sample, blend);
+                }
+                lastHeroPos = hpos;
+
                 // The aim is measured from the spawn point pos, and only the spear's rotation
-                // follows it.
-                var hdir = hpos - pos;
+                // follows it. With no lead the aim is the hero's last position itself.
+                var aim = hpos;
+                if (runModel.leadFactor > 0f)
+                {
+                    var predicted = PredictHeroAtImpact(pos, hpos, heroVelocity, endtime - Time.time, runModel.speed);
+                    aim = Vector2.Lerp(hpos, predicted, runModel.leadFactor);
+                }
+                var hdir = aim - pos;
 
                 var target_dir = hdir.normalized;
 
@@ -97,14 +126,60 @@
                 yield return null;
             }
 
-            // The spear starts moving only here, and its damage is not applied until hit event 1
-            // calls Run.
+            // The spear starts moving only here, along the direction the rate-limited turn has
+            // reached, which can still lag the aim point. Its damage is not applied until hit
+            // event 1 calls Run.
             hit.Velocity = dir * runModel.speed;
 
             motionPauseToken.Release();
             motionPauseToken = null;
 
             handleWait.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns where the hero is expected to be when a spear launched from origin after
+        /// launch_delay seconds at speed would meet it, assuming the hero keeps hero_velocity.
+        /// Falls back to the hero's position at launch time when no interception exists.
+        /// </summary>
+        static Vector2 PredictHeroAtImpact(Vector2 origin, Vector2 hero_pos, Vector2 hero_velocity, float launch_delay, float speed)
+        {
+            // The spear does not move until the wait ends, so first carry the hero forward to the
+            // launch moment.
+            var launch_pos = hero_pos + hero_velocity * Mathf.Max(0f, launch_delay);
+            var rel = launch_pos - origin;
+
+            // Solve |rel + hero_velocity * t| = speed * t for the smallest positive t.
+            var a = Vector2.Dot(hero_velocity, hero_velocity) - speed * speed;
+            var b = 2f * Vector2.Dot(rel, hero_velocity);
+            var c = Vector2.Dot(rel, rel);
+
+            float t;
+            if (Mathf.Abs(a) < 1e-5f)
+            {
+                if (Mathf.Abs(b) < 1e-5f)
+                    return launch_pos;
+                t = -c / b;
+            }
+            else
+            {
+                var disc = b * b - 4f * a * c;
+                if (disc < 0f)
+                    return launch_pos;
+                var root = Mathf.Sqrt(disc);
+                var t1 = (-b - root) / (2f * a);
+                var t2 = (-b + root) / (2f * a);
+                if (t1 > t2)
+                {
+                    var tmp = t1;
+                    t1 = t2;
+                    t2 = tmp;
+                }
+                t = t1 > 0f ? t1 : t2;
+            }
+            if (t <= 0f)
+                return launch_pos;
+            return launch_pos + hero_velocity * t;
         }
 
         protected override void InternalStopExecution(bool motion_finished)
@@ -138,6 +213,12 @@
             public float rotationSpeed;
             [JsonProperty("speed")]
             public float speed;
+            /// <summary>
+            /// How far the aim leads the hero, from 0 (the hero's last position) to 1 (the full
+            /// predicted interception point). Missing in data means 0.
+            /// </summary>
+            [JsonProperty("lead")]
+            public float leadFactor;
             public void Close()
             {
                 this.positionKey = null;
